EDuplicateType mixes three sources of numbers as plain ints: fight modes numbered by CDuplicateTypeConfig, modes it does not list that take free numbers here, and map event task types. Code holding such a number cannot ask which kind it is without repeating the numbering rules. Please let callers ask whether a value is one of this class's own modes or one of its map event types. Existing constants must keep their values.

EDuplicateType is a set of int constants with three origins. Some repeat a CDuplicateTypeConfig number, like DUPLICATE_TYPE_GUILDPVP at 28. Some carry numbers chosen here because CDuplicateTypeConfig has no entry, starting with DUPLICATE_TYPE_LUCK at 29 and going on from DUPLICATE_TYPE_TISHENSHOU at 31. E_SHANG_LU and E_JIU_GUAN, 1006 and 1008, are not fight modes at all but task types taken from CTaskTemplateConfig. The summary explains this in prose, but nothing in the class answers it for a value at run time.

That matters because the obvious shortcut is wrong. A caller who reads that the free numbers begin at 29 may write a test for 29 or more. That test accepts 30, which the summary leaves out of the free numbers, and it also accepts 1006, which is a trade event. The knowledge needed to get it right belongs to the numbering, so the answer should sit beside the numbering. I add two yes/no questions: one for the modes numbered here, one for the map event types declared here. A value for which both are false is then either a CDuplicateTypeConfig number or something this class does not know, and I do not try to separate those two.

Turning the class into an enum, or splitting it in three, would show the origin in the type. But the fight HUD uses these members as case labels, in switches that probably run on a plain int, so either move would ripple into every one of them. Constants plus static methods leave all of that as it is. For the own modes I compare against named constants: the single value 29, the unbroken run from DUPLICATE_TYPE_TISHENSHOU to MULT_CAMP, and DUEL_CAMP alone. A switch naming every mode would also work, but it is a long second copy of the declarations. The price of the range is that a mode numbered after DUEL_CAMP needs the method extended, so I say so both at the method and where the own numbers begin.

The edges are where this can go wrong. 28 gives false and 29 gives true; 30 gives false and 31 gives true; 45 is true, 46 is false because no mode here uses it, and 47 is true. TRIAL_CAMP is declared through the config's arena number, 10, so it is rightly not an own mode despite its name. For the map events, 1006 and 1008 give true and 1007 gives false. Other MAP_EVENT_* values, if there are any, also give false, since the question covers only the two types declared here, and the comment states that limit.

A test should pin those boundary values for both questions, and also check that neither 1006 nor 1008 counts as an own mode. No constant changes its value, so the existing switches behave as before. The class summary gains a sentence pointing to the two questions, so that a reader who learns about the mixed origins there also learns how to ask.

@@ -6,6 +6,8 @@
 /// CDuplicateTypeConfig does not list take free numbers (29, then 31 on) in the order they are
 /// declared here. E_JIU_GUAN / E_SHANG_LU are map event task types (CTaskTemplateConfig.MAP_EVENT_*)
 /// that BigMapPanel reads from a map event's nRequireType.
+/// IsOwnNumber and IsMapEvent tell these apart: a value for which both are false is a
+/// CDuplicateTypeConfig number or is not known here.
 /// </summary>
 public static class EDuplicateType
 {
@@ -19,6 +21,7 @@
 	public const int BUDOKAI = CDuplicateTypeConfig.DUPLICATE_TYPE_BUDOKAI;							// 22
 	public const int DUPLICATE_TYPE_GUILDPVP = CDuplicateTypeConfig.DUPLICATE_TYPE_FAMILY_PVP;		// 28
 
+	// Numbers given here, not by CDuplicateTypeConfig: keep IsOwnNumber in step when adding one.
 	public const int DUPLICATE_TYPE_LUCK = 29;
 	public const int DUPLICATE_TYPE_TISHENSHOU = 31;
 	public const int DUPLICATE_TYPE_STORETOWER = 32;
@@ -41,4 +44,24 @@
 
 	public const int E_SHANG_LU = CTaskTemplateConfig.MAP_EVENT_TRADE;	// 1006 商队交易
 	public const int E_JIU_GUAN = CTaskTemplateConfig.MAP_EVENT_PUB;	// 1008 酒馆
+
+	/// <summary>
+	/// True for the modes numbered here because CDuplicateTypeConfig does not list them: 29, 31 to 45
+	/// without a gap, and 47 (no mode here uses 46). A mode numbered after DUEL_CAMP must be added.
+	/// </summary>
+	public static bool IsOwnNumber(int nType)
+	{
+		return nType == DUPLICATE_TYPE_LUCK
+			|| (nType >= DUPLICATE_TYPE_TISHENSHOU && nType <= MULT_CAMP)
+			|| nType == DUEL_CAMP;
+	}
+
+	/// <summary>
+	/// True for the map event task types declared here, which are not fight modes. Any other
+	/// CTaskTemplateConfig.MAP_EVENT_* value gives false.
+	/// </summary>
+	public static bool IsMapEvent(int nType)
+	{
+		return nType == E_SHANG_LU || nType == E_JIU_GUAN;
+	}
 }
